The gzip test only proves that our compressor and decompressor agree with each other. Even the header check comes from the same class, so a format that only our own code understands would still pass. Gzip data is meant to be exchanged with other software, so the tests should also hold the helper to the platform's standard gzip implementation. Please cover both directions: the platform must be able to read what we pack, and we must recognise and unpack what the platform writes, including binary content and different compression levels. Keep every existing check as it is.

The gzip checks take `packed` from `GZipCompressor.Compress(raw)`, ask `GZipCompressor.IsGZipHeader(packed)` whether it looks like gzip, compare lengths, and expect `GZipCompressor.Decompress(packed)` to give `raw` back. Each of these calls goes to the same class. The test therefore proves that the class is consistent with itself, but it does not prove that the bytes are gzip in the sense that any other reader would use.

A concrete case shows the gap. Suppose `Compress` wrote the two bytes 0x1F and 0x8B and then a bare deflate body, and `Decompress` simply skipped two bytes before inflating. `IsGZipHeader` could still return true, compressible input would still get shorter, and the round trip would still return `raw`, so all three present assertions on `packed` would pass. A standard reader expects a ten-byte header at that point and would throw an `InvalidDataException` on such data. With a check that reads `packed` through `GZipStream`, the same faulty output makes the test fail. I have no sign that the helper does this; the point is that the test would not notice.

The natural reference is `GZipStream` from `System.IO.Compression`. It is part of the standard library, so the test project needs only one more using directive and no package. The helper probably uses the same stream internally, but that does not make the comparison pointless. The test then fixes the format itself, so it still holds if someone later replaces the implementation, adds a prefix or forgets to finish the stream before taking the bytes.

I considered comparing `packed` with a fixed byte array instead. That would be too strict, because the deflate output may differ between runtime versions and compression levels while remaining valid gzip. Comparing the unpacked content is the right contract: the same data must come out, whatever the exact compressed bytes are. For the writing direction one assertion beside the header check is enough, since `raw` and `packed` already exist there.

The reading direction needs its own test, because the input has to come from the platform and not from `Compress`. I make it a theory over `CompressionLevel.Fastest`, `Optimal` and `NoCompression`. The last one matters because its output is longer than the input: stored blocks save nothing, and the header and trailer come on top. A decompressor that assumed packed data is always shorter would be caught there. The payload is 4096 bytes in which index i holds i % 256, so index 255 holds 255, index 256 holds 0 and index 300 holds 44. Every byte value appears 16 times, and the sequence is not valid UTF-8, so a detour through text would corrupt it visibly.

In that theory I assert `IsGZipHeader` before `Decompress`. The existing `Assert.Same(raw, GZipCompressor.Decompress(raw))` shows that input without a gzip header is handed back as the same array. If the header check were too narrow for platform data, `Decompress` would probably return the packed bytes unchanged, and the failure would appear only as two unequal arrays. Asserting the header first tells the reader which half is wrong.

One detail in the packing helper deserves care. `GZipStream` writes its final block and trailer when it is disposed, so the bytes may be taken from the `MemoryStream` only after that. I therefore close the gzip stream in an inner using block and call `ToArray` afterwards, which `MemoryStream` allows even once it has been closed. The reading helper has no such problem, because `CopyTo` drains the stream before `ToArray` runs.

I leave out the empty array on purpose. Runtime versions have differed in what `GZipStream` emits when nothing is written, so a case for it would test the platform more than our helper. The existing assertions stay as they are, and the comment at the top of the file should mention the comparison with the platform stream, since it lists what is checked. What still has to be confirmed by running the tests is that the helper accepts all three levels; I expect it to, because they differ mainly in the deflate body.

@@ -1,9 +1,10 @@
 /*
- * Checks the shared utility helpers one at a time: gzip compression, ETag creation, XML schema
- * validation, hiding credentials in a database size message, and attribute-based entity
- * validation.
+ * Checks the shared utility helpers one at a time: gzip compression (also against the platform's
+ * own gzip stream), ETag creation, XML schema validation, hiding credentials in a database size
+ * message, and attribute-based entity validation.
  */
 using System.ComponentModel.DataAnnotations;
+using System.IO.Compression;
 using System.Reflection;
 using System.Text;
 using Gallerel.Libraries.Models.Generic.Api.Collection_Json;
@@ -24,10 +25,47 @@
         var packed = GZipCompressor.Compress(raw);
 
         Assert.True(GZipCompressor.IsGZipHeader(packed));
+        // The platform's own reader must accept the packed bytes too, not only Decompress.
+        Assert.Equal(raw, ReadWithGZipStream(packed));
         Assert.True(packed.Length < raw.Length);
         Assert.Equal(raw, GZipCompressor.Decompress(packed));
         // Input without a gzip header is returned as the very same array.
         Assert.Same(raw, GZipCompressor.Decompress(raw));
+    }
+
+    [Theory]
+    [InlineData(CompressionLevel.Fastest)]
+    [InlineData(CompressionLevel.Optimal)]
+    [InlineData(CompressionLevel.NoCompression)]
+    public void GZipWrittenByThePlatformIsDecompressed(CompressionLevel level)
+    {
+        // Every byte value 16 times over, which is not valid UTF-8 text.
+        var raw = Enumerable.Range(0, 4096).Select(i => (byte)(i % 256)).ToArray();
+
+        var packed = PackWithGZipStream(raw, level);
+
+        Assert.True(GZipCompressor.IsGZipHeader(packed));
+        Assert.Equal(raw, GZipCompressor.Decompress(packed));
+    }
+
+    private static byte[] PackWithGZipStream(byte[] raw, CompressionLevel level)
+    {
+        using var output = new MemoryStream();
+        // The gzip trailer is written on dispose, so the stream is closed before the bytes are
+        // taken.
+        using (var gzip = new GZipStream(output, level))
+        {
+            gzip.Write(raw, 0, raw.Length);
+        }
+        return output.ToArray();
+    }
+
+    private static byte[] ReadWithGZipStream(byte[] packed)
+    {
+        using var gzip = new GZipStream(new MemoryStream(packed), CompressionMode.Decompress);
+        using var output = new MemoryStream();
+        gzip.CopyTo(output);
+        return output.ToArray();
     }
 
     [Fact]
